The four alignment handlers (left, center, right, justify) each repeat the same block-overlap loop and differ only in the alignment they assign. The two font-size handlers likewise repeat the same parse-with-fallback code and differ only in the step they take. Any fix to how blocks are matched to the selection, or to how the current size is read, now has to be made in several places that can drift apart. The overlap rule and the fallback size should each live in one place. Every toolbar button must behave exactly as it does today.

Four public handlers, `setLeft`, `setCenter`, `setRight` and `setJustify`, each walk the top-level `Blocks` collection. For every block they test `b.ContentEnd.CompareTo(Selection.Start) >= 0` together with `b.ContentStart.CompareTo(Selection.End) <= 0`. Each one assigns a hard-coded `TextAlignment` to the matching blocks and then calls `Focus()`. Only the enum member differs between the four. The explanatory comment about overlap, where a bare caret still aligns its block and only top-level blocks are checked, sits in `setLeft` alone. A reader of `setCenter` has to know to look there.

`increaseFontSize` and `decreaseFontSize` share the same pattern. Both declare `fontSize` and try `double.Parse` on the string form of `Selection.GetPropertyValue(Inline.FontSizeProperty)`. Both catch `FormatException` to fall back to 8.25, then pass the value through `getNextFontSize` or `getPreviousFontSize`, apply it and refocus. The fallback value is written twice. Its meaning is split across two comments in the two methods: one says 8.25 becomes 9.25 going up, the other says it becomes 7.25 going down.

The cause is copy-and-adjust. The alignment and sizing behaviour was written once and then cloned per button. The clones are correct today. The risk lies in the next change. Suppose the overlap test needs tightening, for example to stop an adjacent block from being aligned when the selection ends exactly at its start. Someone could then fix three of the four handlers and miss one. Changing the fallback size or the exception filter has the same problem.

My plan is to pull the loop into one private method, `alignSelectedBlocks(TextAlignment alignment)`, and the parse into one private method, `getSelectionFontSize()`. The loop method holds the overlap test, the assignment and the trailing `Focus()`. The parse method returns the parsed size or 8.25 on `FormatException`. The four alignment handlers shrink to a single call with their own enum member. The two size handlers become one line that composes the step function with the shared reader, followed by the existing apply and focus lines.

The public handlers keep their names and signatures, `(object sender, RoutedEventArgs e)`. They are public and are probably wired by name from the template-hookup code and possibly from outside the class. The hookup methods further up still create `RoutedEventHandler` delegates for exactly these methods. Keeping them as thin wrappers means nothing that binds to them needs to change. The new helpers are private, so they add nothing to the control's surface.

I considered something more aggressive for the font sizes. One option is a single method that takes a step function and also applies the value and calls `Focus()`. That would need a delegate parameter such as `Func<double, double>`, which is heavier than the duplication it removes. The two remaining lines, `Selection.ApplyPropertyValue(Inline.FontSizeProperty, fontSize);` and `Focus();`, are short and read naturally in place. So I share only the part that carries real logic, which is the parse and its fallback. For alignment the trailing `Focus()` does go into the helper. Every caller needs it immediately after the loop, and nothing happens between the two.

Another option the code suggests is to collapse the four alignment handlers into one public handler that reads the alignment from the sender's `Tag` or name. That would change how buttons must be set up and would alter the public API. It is not a simplification a caller would welcome, so I am keeping four entry points.

Behaviour has to stay identical, so I check the edge cases against the lines as they are. With a bare caret, `Selection.Start` and `Selection.End` are the same position. The block that contains it satisfies both comparisons, and the helper applies the same test, so that block is aligned. A block that ends exactly where the selection starts also satisfies `>= 0` today. Moving the test verbatim preserves that, even if it is arguably generous. Only the top-level `Blocks` are visited, so nested blocks inside a list or section are not aligned either before or after.

For a concrete alignment case, take a caret inside the second of three paragraphs, and a user clicking the center button. Today `setCenter` loops over all three blocks. The first paragraph's `ContentStart` is before the caret, but its `ContentEnd` is also before it, so the first test fails. The second paragraph passes both tests and gets `TextAlignment.Center`. The third paragraph's `ContentStart` is after the caret, so the second test fails. `Focus()` then runs. Afterwards `setCenter` calls `alignSelectedBlocks(TextAlignment.Center)`, which does exactly the same walk with the alignment passed in and ends with the same `Focus()` call.

On the size side, take a selection whose font size is 20. Today `increaseFontSize` parses "20" to 20.0. `getNextFontSize(20.0)` falls through the first branches because 20 is neither 0 nor at most 11, nor 13 or 27. It then hits `current <= 26.0` and returns 22. Going down, `getPreviousFontSize(20.0)` is past `<= 12.0`, lands in `<= 28.0` and returns 18. Afterwards `getSelectionFontSize()` returns the same 20.0, and the step functions are untouched, so the results are still 22 and 18.

For a mixed selection, `GetPropertyValue` returns a value whose string form is not a number, and `double.Parse` throws `FormatException`. Today both handlers catch it and use 8.25. Up yields 9.25, because 8.25 is at most 11 and one is added. Down yields 7.25, which is `Math.Max(7.25, 1.0)`. The helper catches the same exception type and returns the same 8.25, so both results hold.

Any other exception, such as a null property value making `ToString()` throw, propagates exactly as before, because the catch filter is unchanged. I fold the two scattered fallback comments into the helper's summary so the 9.25 and 7.25 consequences sit next to the constant they come from. The lone inline comment in `decreaseFontSize` goes away with the code it described. The overlap comment moves from `setLeft` into the loop of the shared helper, where it now covers all four alignments rather than appearing to describe only one.

There is a small ordering point. Today `GetPropertyValue` is evaluated once inside the `try`, before the step function runs. In the new form it is still evaluated once, inside the helper, before the step function receives its result. Nothing else touches the selection in between. Placement also matters. I put `alignSelectedBlocks` directly after `setJustify` so the four wrappers read as a group followed by their implementation. I put `getSelectionFontSize` between the two size handlers, next to both of its callers.

A test should pin down several things. Clicking each alignment button with a caret aligns only the containing top-level block. A selection spanning two paragraphs aligns both and leaves a third alone. All four handlers leave keyboard focus on the editor. For sizes, starting from 20 the up and down handlers should give 22 and 18. Starting from 12, up should give 14 and down 11. A selection mixing two sizes should give 9.25 up and 7.25 down. These cases fix the observable behaviour so the shared code can be changed later with confidence.

@@ -181,6 +181,30 @@
 
         public void setLeft(object sender, RoutedEventArgs e)
         {
+            alignSelectedBlocks(TextAlignment.Left);
+        }
+
+        public void setCenter(object sender, RoutedEventArgs e)
+        {
+            alignSelectedBlocks(TextAlignment.Center);
+        }
+
+        public void setRight(object sender, RoutedEventArgs e)
+        {
+            alignSelectedBlocks(TextAlignment.Right);
+        }
+
+        public void setJustify(object sender, RoutedEventArgs e)
+        {
+            alignSelectedBlocks(TextAlignment.Justify);
+        }
+
+        /// <summary>
+        /// Sets the alignment of every top-level Block that overlaps the selection, then gives
+        /// focus back to the editor.
+        /// </summary>
+        private void alignSelectedBlocks(TextAlignment alignment)
+        {
             foreach (Block b in Blocks)
             {
                 // A block is aligned when it overlaps the selection: its end is not before the
@@ -188,79 +212,38 @@
                 // aligns the block it sits in. Only top-level Blocks are checked.
                 if ((b.ContentEnd.CompareTo(Selection.Start) >= 0) && (b.ContentStart.CompareTo(Selection.End) <= 0))
                 {
-                    b.TextAlignment = TextAlignment.Left;
+                    b.TextAlignment = alignment;
                 }
             }
             Focus();
         }
 
-        public void setCenter(object sender, RoutedEventArgs e)
-        {
-            foreach (Block b in Blocks)
-            {
-                if ((b.ContentEnd.CompareTo(Selection.Start) >= 0) && (b.ContentStart.CompareTo(Selection.End) <= 0))
-                {
-                    b.TextAlignment = TextAlignment.Center;
-                }
-            }
-            Focus();
-        }
-
-        public void setRight(object sender, RoutedEventArgs e)
-        {
-            foreach (Block b in Blocks)
-            {
-                if ((b.ContentEnd.CompareTo(Selection.Start) >= 0) && (b.ContentStart.CompareTo(Selection.End) <= 0))
-                {
-                    b.TextAlignment = TextAlignment.Right;
-                }
-            }
-            Focus();
-        }
-
-        public void setJustify(object sender, RoutedEventArgs e)
-        {
-            foreach (Block b in Blocks)
-            {
-                if ((b.ContentEnd.CompareTo(Selection.Start) >= 0) && (b.ContentStart.CompareTo(Selection.End) <= 0))
-                {
-                    b.TextAlignment = TextAlignment.Justify;
-                }
-            }
-            Focus();
-        }
-
         public void increaseFontSize(object sender, RoutedEventArgs e)
         {
-            double fontSize;
+            double fontSize = getNextFontSize(getSelectionFontSize());
+            Selection.ApplyPropertyValue(Inline.FontSizeProperty, fontSize);
+            Focus();
+        }
+
+        /// <summary>
+        /// Reads the selection's size from its string form; when that does not parse it falls back
+        /// to 8.25, which the steps turn into 9.25 going up and 7.25 going down.
+        /// </summary>
+        private double getSelectionFontSize()
+        {
             try
             {
-                // The size is parsed from its string form; when that fails it falls back to 8.25,
-                // which the step below turns into 9.25.
-                fontSize = double.Parse((Selection.GetPropertyValue(Inline.FontSizeProperty)).ToString());
+                return double.Parse((Selection.GetPropertyValue(Inline.FontSizeProperty)).ToString());
             }
             catch (FormatException)
             {
-                fontSize = 8.25;
-            }
-            fontSize = getNextFontSize(fontSize);
-            Selection.ApplyPropertyValue(Inline.FontSizeProperty, fontSize);
-            Focus();
+                return 8.25;
+            }
         }
 
         public void decreaseFontSize(object sender, RoutedEventArgs e)
         {
-            double fontSize;
-            try
-            {
-                fontSize = double.Parse((Selection.GetPropertyValue(Inline.FontSizeProperty)).ToString());
-            }
-            catch (FormatException)
-            {
-                fontSize = 8.25;
-            }
-            // From the 8.25 fallback this gives 7.25.
-            fontSize = getPreviousFontSize(fontSize);
+            double fontSize = getPreviousFontSize(getSelectionFontSize());
             Selection.ApplyPropertyValue(Inline.FontSizeProperty, fontSize);
             Focus();
         }
